The external sign-in settings spell out their rules in more places than they need to. Parsing the allowed email domains first tests for a blank field, although the splitting that follows already yields nothing for blank text. The rule for comparing schemes sits inside the list lookup rather than with the provider entry it describes. Get-or-add takes a variable and a branch to say "the found one, or a new one". Please simplify this so each rule is stated once, with comments that match. Lookup results, parsed domains, exceptions and stored settings must stay exactly as they are.

The class does two small jobs beyond holding values: it manages a list of provider entries keyed by scheme, and it turns a free-text field into a list of domains. Both work today. What bothers me is that the rules behind them are tangled into the method bodies, and one of them is effectively checked twice. This is a tidy-up, so the bar is that nobody calling these methods can tell the difference.

The clearest redundancy is in ParseAllowedEmailDomains. It opens with an IsNullOrWhiteSpace test that returns an empty list, then splits with RemoveEmptyEntries and TrimEntries together. With both options set, each piece is trimmed first and dropped if nothing remains. Text made only of whitespace therefore already produces no pieces, even when the whitespace is a character outside the separator set. The only case the guard really handles on its own is null, because Split cannot be called on it.

Take a field holding three spaces. Under the present lines the guard catches it and returns an empty list before the split. Under the new lines the split runs, every piece is empty, all are discarded, and the result is again an empty list. For null, the guard returns early today; afterwards the null-conditional call skips the whole chain and the fallback supplies the empty list. A field such as " ; , " already passes the guard today and comes out empty through the split, which shows that the second path handles blank input perfectly well.

The ordinary case deserves a trace too. "@Example.com; foo.org, example.com" splits into "@Example.com", "foo.org" and "example.com". Stripping the leading @ and lowercasing gives "example.com", "foo.org" and "example.com", and Distinct leaves "example.com" followed by "foo.org". The new chain applies the same operations in the same order with the same ordinal comparer, so the answer and its order are identical.

I want the separator set and the per-domain normalization to have names. At the moment a six-character array literal and a lambda sit in the middle of the chain, and a comment above has to narrate all of it. With DomainSeparators and NormalizeDomain, the method reads as split, normalize, deduplicate, and each comment can sit beside the rule it explains. The array also becomes a single private static instance instead of being built on each call, though that is a side effect and not the reason for doing it.

One quirk needs care: a lone "@" survives the split, because it is not empty, and then becomes an empty string once the @ is stripped. That happens now and will keep happening. It would be tempting to filter again after normalizing, but that changes what the method returns, and a refactor is the wrong place for it. Keeping NormalizeDomain as a plain one-to-one mapping makes it obvious that nothing is dropped at that step.

On the provider side, FindProvider carries the comparison as an inline lambda that reaches into entry.Scheme. Whether an entry belongs to a scheme is a question about the entry, so I prefer ExternalProviderCredentials to answer it through HasScheme, with the ordinal, case-sensitive rule documented there. The method can be internal, since only this lookup needs it. It is a method and not a property, so it should add nothing to the stored shape of an entry, where a computed property could well be picked up by a serializer.

I considered moving the empty-scheme check into HasScheme as well, which would reduce FindProvider to a bare Find call. The check would then run once per entry, and an empty scheme would have to touch the list before it could be turned away. Today an empty scheme returns null without looking at Providers at all. Keeping the guard in FindProvider preserves that precisely, and it leaves HasScheme as a pure comparison. The comment on HasScheme has to say so, because asking it directly about an empty scheme would match an entry whose Scheme is empty.

GetOrAddProvider is a null-coalescing expression written out longhand: look up, test, return, otherwise build and append. Reducing it to the lookup or AddProvider says the same thing in one line, and the right-hand side is evaluated only when nothing is found. The whitespace check in front stays where it is, because FindProvider would happily look up a scheme of blanks and the get-or-add path must refuse it with the same exception and parameter name.

For example, with an empty list, asking for "Google" twice finds nothing the first time, appends an entry with that Scheme, and returns the same instance the second time, both now and afterwards. Asking for "google" after that adds a second entry, because the comparison is case-sensitive, and that also holds on both sides. AddProvider does not check for duplicates itself, so I keep it private and say in its comment that the lookup comes first.

Callers keep compiling as they are. The external authentication service calls ParseAllowedEmailDomains and receives the same IReadOnlyList<string>; the one internal difference is that an unset or blank field now yields an empty List rather than whatever the compiler picks for an empty collection expression, which the declared type does not expose. The comments at the top of the file and on Providers describe the lookup in terms that predate this division, so they should be brought into line with where each rule lives.

Tests should pin the behaviour that must not move. For domains, that means null, whitespace, separators only, the mixed-case example with its duplicate, and the lone "@". For providers, it means null for an empty scheme even when an entry has an empty Scheme, the first of two entries winning when they share a scheme, a case mismatch not matching, an ArgumentException for a blank scheme in GetOrAddProvider, and the same instance on repeated calls with the list growing by only one. All of these should pass against the present code as well, which makes them a fair check on the refactor.

@@ -1,9 +1,9 @@
 /*
  * Holds the global settings for external sign-in: a list of per-scheme provider credentials, plus
- * options for email domains, account linking, registration and the default role. FindProvider
- * looks up an entry by exact scheme, and GetOrAddProvider builds on it to return either that entry
- * or a new one appended to Providers, so edits land in the stored list. ParseAllowedEmailDomains
- * turns the free-text domain field into a normalized list.
+ * options for email domains, account linking, registration and the default role. Each entry decides
+ * whether it belongs to a scheme; the settings class owns the list, finding an entry or appending
+ * a new one to Providers, so edits land in the stored list. ParseAllowedEmailDomains turns the
+ * free-text domain field into a list, using one separator set and one normalization rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,18 @@
 /// </summary>
 public sealed class ExternalAuthSettings : ISettings
 {
+    /// <summary>
+    /// Characters that may stand between two domains in AllowedEmailDomains.
+    /// </summary>
+    private static readonly char[] DomainSeparators = [',', ';', ' ', '\n', '\r', '\t'];
+
     public static string SettingsKey => "platform.auth.external";
 
     public static SettingsScope Scope => SettingsScope.Global;
 
     /// <summary>
-    /// FindProvider returns the first entry whose Scheme matches, so list order decides which entry
-    /// wins if two share a scheme.
+    /// FindProvider returns the first entry that has the requested scheme, so list order decides
+    /// which entry wins if two share one.
     /// </summary>
     public List<ExternalProviderCredentials> Providers { get; set; } = [];
 
@@ -46,13 +51,13 @@
     public bool ShowProfileCompletionBanner { get; set; } = true;
 
     /// <summary>
-    /// Scheme matching is ordinal and case-sensitive; an empty scheme returns null rather than
-    /// matching an entry with an empty Scheme.
+    /// An empty scheme returns null without a lookup, rather than matching an entry with an empty
+    /// Scheme.
     /// </summary>
     public ExternalProviderCredentials? FindProvider(string scheme)
         => string.IsNullOrEmpty(scheme)
             ? null
-            : Providers.Find(entry => string.Equals(entry.Scheme, scheme, StringComparison.Ordinal));
+            : Providers.Find(entry => entry.HasScheme(scheme));
 
     /// <summary>
     /// Adds at most one entry per scheme, so repeated calls return the same instance and edits
@@ -63,33 +68,35 @@
         // Rejects whitespace-only schemes, which FindProvider alone would look up rather than
         // reject.
         ArgumentException.ThrowIfNullOrWhiteSpace(scheme);
-        var existing = FindProvider(scheme);
-        if (existing is not null)
-        {
-            return existing;
-        }
+        return FindProvider(scheme) ?? AddProvider(scheme);
+    }
 
+    /// <summary>
+    /// Appends without checking for duplicates; call it only after FindProvider found no entry.
+    /// </summary>
+    private ExternalProviderCredentials AddProvider(string scheme)
+    {
         var fresh = new ExternalProviderCredentials { Scheme = scheme };
         Providers.Add(fresh);
         return fresh;
     }
 
+    /// <summary>
+    /// Returns each domain once, in first-seen order: "@Example.com; foo.org, example.com" gives
+    /// example.com and foo.org. An unset or blank field gives an empty list.
+    /// </summary>
     public IReadOnlyList<string> ParseAllowedEmailDomains()
-    {
-        if (string.IsNullOrWhiteSpace(AllowedEmailDomains))
-        {
-            return [];
-        }
+        => AllowedEmailDomains
+            ?.Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormalizeDomain)
+            .Distinct(StringComparer.Ordinal)
+            .ToList() ?? [];
 
-        // Example: "@Example.com; foo.org, example.com" is split on any of the separators,
-        // trimmed, stripped of its leading @ and lowercased, giving example.com and foo.org;
-        // Distinct keeps the first-seen order.
-        return AllowedEmailDomains
-            .Split([',', ';', ' ', '\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(domain => domain.TrimStart('@').ToLowerInvariant())
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
-    }
+    /// <summary>
+    /// Strips any leading @ and lowercases, so "@Example.com" and "example.com" compare equal.
+    /// </summary>
+    private static string NormalizeDomain(string domain)
+        => domain.TrimStart('@').ToLowerInvariant();
 }
 
 public sealed class ExternalProviderCredentials
@@ -107,4 +114,11 @@
     /// Defaults to false, so an entry created by GetOrAddProvider stays off until it is set.
     /// </summary>
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Ordinal and case-sensitive. An empty scheme gets no special treatment here; FindProvider
+    /// turns it away before asking any entry.
+    /// </summary>
+    internal bool HasScheme(string scheme)
+        => string.Equals(Scheme, scheme, StringComparison.Ordinal);
 }
